Every battle character whose run is triggered starts moving on the very next physics step, so a group triggered together moves in lockstep. Let each character have its own optional start delay in seconds, settable in the Inspector and from code, so that a party can set off staggered. A waiting character must still count as running. Characters without a delay must behave exactly as they do today.

FixedUpdate tests RunToNextFlag and, as soon as it is true, calls RunToNext on that same step. The setter only stores the value, so nothing between raising the flag and moving could hold one character back. If several characters have their flag raised in the same frame, they all begin on the same physics step. The stagger has to be a per-character value, because the flag only says whether to run, not when.

The simplest alternative is to leave this script alone and have whoever raises the flag raise it later for some characters. That breaks the meaning of the flag: the stealth effect checks that RunToNextFlag is false before it acts, so a character still waiting its turn would look as if it had already arrived. I therefore keep the flag true from the moment it is raised and put the wait inside FixedUpdate. The getter still returns the stored flag, so code that polls it sees a longer run rather than a gap. DeadCheck and DeathCountDown stay ahead of the flag test, so a waiting character is still checked for death on every step.

The wait has to be loaded when a run begins, and the setter is the natural place, since Start and outside code both go through the property. It must load only when the flag goes from false to true. If it loaded on every assignment of true, a second assignment during a run would freeze the character partway along the lane. With the transition test, a repeated true neither pauses a run nor restarts a wait. Setting false during the wait cancels the run, because FixedUpdate no longer enters the block, and the next true loads the full delay again. A delay changed while a run is pending takes effect from the following run, which seems the least surprising rule.

With the delay at its default of 0, raising the flag loads 0, the test for time left above zero fails, and RunToNext is called on the next step, as now. With a delay of 0.5 and a physics step of 0.02 seconds, the present code has no way to express the wait and moves at once; the new code spends about 25 steps counting down and then starts running. A negative value also fails the test and behaves like 0, so it needs no separate handling. I use Time.deltaTime, which inside FixedUpdate gives the fixed step, so the delay is in seconds whatever the step length.

The header comment says RunToNext is stepped while the flag is set, which stops being true during a wait, so it needs rewording. A test should pin down three things: a zero delay moves on the first step, a positive delay leaves the position unchanged with RunToNextFlag still true until the time is used up, and assigning true again mid-run does not pause the character. Any spawning code that wants a staggered entrance probably has to assign the delay before Start runs, since Start raises the flag.

@@ -1,7 +1,8 @@
 /*
  * Moves a battle character along its run lane and times its removal after death. In a battle scene
  * Start puts the object at one end of the lane according to its tag and sets RunToNextFlag. Each
- * FixedUpdate then checks HP, advances the death countdown and, while the flag is set, steps
+ * FixedUpdate then checks HP, advances the death countdown and, while the flag is set, waits out
+ * RunDelay and then steps
  * RunToNext. RunToNext alternates between running in to DefaultPos, which ends in RunOver, and
  * running out to RunEndDistance before reappearing at RunStartDistance. DeadCheck and
  * DeathCountDown share the "Dead" tag and _CampTag to decide when to leave the turn order and
@@ -65,7 +66,15 @@
         DeathCountDown();
         if (RunToNextFlag)
         {
-            RunToNext();
+            // The flag stays true during the wait, so other scripts already see a running character.
+            if (RunDelayLeft > 0)
+            {
+                RunDelayLeft -= Time.deltaTime;
+            }
+            else
+            {
+                RunToNext();
+            }
         }
     }
 
@@ -142,9 +151,31 @@
     private bool _RunToNextFlag;
     public bool RunToNextFlag
     {
-        set { _RunToNextFlag = value; }
+        set
+        {
+            // Only the change from false to true starts the wait. Setting true again during a run
+            // must not stop the character halfway along the lane.
+            if (value && !_RunToNextFlag)
+                RunDelayLeft = _RunDelay;
+            _RunToNextFlag = value;
+        }
         get { return _RunToNextFlag; }
     }
+
+    /// <summary>
+    /// Seconds this character waits after RunToNextFlag is raised before it starts to move.
+    /// 起跑延遲秒數，0表示立即起跑。A new value counts from the next run on.
+    /// </summary>
+    [SerializeField]
+    private float _RunDelay = 0f;
+    public float RunDelay
+    {
+        set { _RunDelay = value; }
+        get { return _RunDelay; }
+    }
+
+    //本次起跑剩餘的等待秒數
+    private float RunDelayLeft;
 
     /// <summary>
     /// The character in flag.
